Calling InitAllAds while a provider still owes an answer lets that answer disturb the requests made afterwards. It can release a show or cache request that is still running, move the place the next request starts from, or mix its coins into another coin check and make that check skip a provider. A provider that answers the same question twice also sends the request down the list twice. Every answer should count once, and only for the request it belongs to, with each caller still hearing its own result. Provider order, fallback and refusals while busy stay as they are.

Each kind of request here, showing or caching an interstitial and showing or caching an offer, keeps its state in three fields on the instance: a busy flag, a current indice and a start indice. The coin check does the same with a flag, an indice and a result list. A request writes these fields when it starts and again when a provider answers, so they really belong to one request but are stored where every request can reach them.

That holds up while only one request of a kind is alive, which is what the busy flags are for. InitAllAds breaks the assumption: it sets all the flags back to false and the four current indices to 0, but it cannot recall a question already put to a provider. When the old answer arrives, its closure writes to the same fields a newer request is now using.

Take showing an interstitial. Request A asks provider 0, InitAllAds runs, and request B starts and sets _isAlreadyShowingInterstitial to true. A's provider now answers true. The present lines set the flag to false although B is still waiting, so a third call gets past the check and a second show runs alongside B. With the new lines A releases only the state it started with, B's stays busy, and the third call is answered false at once, as the busy check intends.

The coin check fares worse, because its indice and list are shared as well. With two providers, check A asks the first one, InitAllAds clears the flag, and check B makes a new list, sets the indice to 0 and asks the first provider again. A's answer goes into B's list and moves the indice to 1. B's own answer then makes it 2, which equals the count, so B finishes with the first provider's offer twice and without ever asking the second. When the second provider answers A, the indice becomes 3, the equality test misses, and indexing the list throws.

Under the new lines A and B each hold their own list and their own position. Both ask the first provider, then the second, and both finish with one offer from each. A caller that starts two checks across an InitAllAds can therefore hear about the same coins once per check. That follows from asking twice, and it is for the caller to decide what to spend; dropping A's result would instead leave its caller waiting for a completion that never comes.

The second weakness sits in TryProviders and in the coin walk: the callback handed to a provider acts every time it is invoked. If provider 0 of two answers false twice, provider 1 is asked twice, and the completion runs twice. For a rewarded show that means the game's callback runs twice for one request. I let each question accept its first answer and ignore any later one, using a captured local, so the protection lasts exactly as long as the question does.

The smallest alternative would be a request number, raised by InitAllAds and compared in every callback. It would mean one more shared field and one more check to remember in five places, while the start indices, which exist only to be handed from one method to the next, would stay. Giving the state an owner is cleaner: a small rotation object holds the busy flag and the starting place, and a request keeps a reference to the rotation it began with. InitAllAds then simply puts new objects in the fields, and late answers land in the old ones.

The detail that makes this work is the local variable in each public method. If the completion released _showInterstitialRotation through the field, it would release whichever rotation is current, and the original fault would be back. Capturing the rotation before TryBegin, and calling End on that same local, ties the two together. The coin check needs the matching comparison: it clears _coinCheck only if that field still holds the check that is finishing.

The walk itself keeps its arithmetic. It starts at the remembered place, wraps round, and stops on a true answer or when the next place is the start again. With two providers starting at 1, a false from 1 leads to 0, and a false from 0 ends the round with false and leaves the place at 1. A true from 0 leaves it at 0. The start indice changes its home, from a field to a parameter.

Rewarded ads need a closer look because one request can make two passes. When the first type fails everywhere and fallback is allowed, the other type is tried before the request is over, so the rotation must stay busy between the passes. That is why Ask does not release anything itself and the public methods call End. The second pass starts from the place the first one left, which is what copying the current indice into the start indice achieves today.

Order matters on completion too. The present code clears the busy flag before it runs the completion, so a callback may start another request of the same kind immediately. I keep that: End comes first, then the automatic recache after an interstitial, then Complete. For the coin check the field is cleared before the completion for the same reason.

The provider lists stay as fields that are read when a request is made, not handed to the rotation once in InitAllAds. A test fetches _interstitialProviders by name through reflection, probably to put its own provider in place, and a rotation that had copied the list earlier would ignore a replacement. The rotations and the coin check replace the old indices and flags, which are private; whether anything else reaches those by reflection is still worth a quick search.

Some behaviour I leave alone on purpose. A coin check requested while another is running still returns without calling its completion, and a provider that never answers still keeps its kind of request busy until InitAllAds runs. Both may deserve attention, but they concern missing answers, whereas this work is about answers that reach the wrong request or count twice. The rotations are also created with the instance, so a call made before InitAllAds meets a missing provider list just as it does now, not a missing rotation.

Tests should use providers that store their callbacks and answer on demand. One starts a show, calls InitAllAds, starts another, answers the first, and checks that a third show is still refused and that the first caller got its result. One repeats the two overlapping coin checks above and expects two separate lists of two offers. One answers false twice from the first of two providers and expects the second to be asked once and the completion to run once. A last one pins down the wrapping order and the fallback between reward types, since those must not move.

@@ -34,42 +34,17 @@
         /// </summary>
         public System.Action _backNavigationAndroidHandler;
 
-        // Are we in the middle of caching an interstitial.
-        bool _isAlreadyCachingInterstitial = false;
-        // Private indice to track the interstitial providers
-        int _currentCacheInterstitialIndice;
-        /// <summary>
-        /// Kept apart from the current indice so a pass over the providers still knows where it
-        /// started.
-        /// </summary>
-        int _startCacheInterstitialIndice;
-
-        // Is the plugin showing an interstitial ad.
-        bool _isAlreadyShowingInterstitial = false;
-        // Private indice to track the interstitial providers
-        int _currentShowInterstitialIndice;
-        int _startShowInterstitialIndice;
-
-        // Is the plugin showing an offer.
-        bool _isAlreadyShowingOffer = false;
-	    // Private indice to track the show offer providers
-	    int _currentShowOfferIndice;
-        int _startShowOfferIndice;
-
-        // Are we in the middle of caching an offer.
-        bool _isAlreadyCachingOffer = false;
-        // Private indice to track the offer providers
-        int _currentCacheOfferIndice;
-        int _startCacheOfferIndice;
-
-        // Check coins on Ads.
-        bool _isAlreadyCheckingCoinsOnAds = false;
-        /// <summary>
-        /// Results gathered from the offer providers during a coin check.
-        /// </summary>
-        List<OfferData> serverCoinsAvailableForPlayerList;
-        // Private indice to track the offer providers
-        int _currentCheckCoinsIndice;
+        // One rotation per kind of request. InitAllAds replaces them, so a request must release the
+        // rotation it began with and not whatever the field holds by then.
+        ProviderRotation _cacheInterstitialRotation = new ProviderRotation();
+        ProviderRotation _showInterstitialRotation = new ProviderRotation();
+        ProviderRotation _showOfferRotation = new ProviderRotation();
+        ProviderRotation _cacheOfferRotation = new ProviderRotation();
+
+        /// <summary>
+        /// The coin check under way, null when there is none.
+        /// </summary>
+        CoinCheck _coinCheck;
         
         // Singleton Access
         static Ads _instance = null;
@@ -110,7 +85,8 @@
         #region Helper
 
         /// <summary>
-        /// Inits the all ads.
+        /// Inits the all ads. Requests still waiting for a provider answer their own callers later,
+        /// but no longer affect the requests made from here on.
         /// </summary>
         public void InitAllAds()
         {
@@ -135,11 +111,11 @@
 
             _bDisplayingBanner = false;
             _bAdsEnabled = true;
-            _currentCacheInterstitialIndice = 0;
-            _currentShowInterstitialIndice = 0;
-            _currentShowOfferIndice = 0;
-            _currentCacheOfferIndice = 0;
-            _isAlreadyCachingInterstitial = _isAlreadyShowingInterstitial = _isAlreadyShowingOffer = _isAlreadyCachingOffer = _isAlreadyCheckingCoinsOnAds = false;
+            _cacheInterstitialRotation = new ProviderRotation();
+            _showInterstitialRotation = new ProviderRotation();
+            _showOfferRotation = new ProviderRotation();
+            _cacheOfferRotation = new ProviderRotation();
+            _coinCheck = null;
             CacheInterstitial(kSplashLocation, null);
         }
 
@@ -168,14 +144,19 @@
         /// <param name="completionAction">Completion action.</param>
     	public void CacheInterstitial(string sLocation, Action<bool> completionAction)
     	{
-            if (_isAlreadyCachingInterstitial)
+            ProviderRotation rotation = _cacheInterstitialRotation;
+            if (!rotation.TryBegin())
             {
                 Complete(completionAction, false);
                 return;
             }
-            _isAlreadyCachingInterstitial = true;
-            _startCacheInterstitialIndice = _currentCacheInterstitialIndice;
-            CacheInterstitialPrivate(sLocation, completionAction);
+            rotation.Ask(_interstitialProviders,
+                (provider, onResult) => provider.CacheInterstitial(sLocation, onResult),
+                result =>
+                {
+                    rotation.End();
+                    Complete(completionAction, result);
+                });
     	}
 
         /// <summary>
@@ -185,21 +166,23 @@
         /// <param name="completionAction">Completion action.</param>
     	public void ShowInterstitial(string sLocation, Action<bool> completionAction)
     	{
-            if (!_bAdsEnabled || _isAlreadyShowingInterstitial)
+            ProviderRotation rotation = _showInterstitialRotation;
+            if (!_bAdsEnabled || !rotation.TryBegin())
             {
                 Complete(completionAction, false);
                 return;
             }
-            _isAlreadyShowingInterstitial = true;
-            _startShowInterstitialIndice = _currentShowInterstitialIndice;
-            ShowInterstitialPrivate(sLocation, result =>
-            {
-                if (_bAutoCache)
-                {
-                    CacheInterstitial(sLocation, null);
-                }
-                Complete(completionAction, result);
-            });
+            rotation.Ask(_interstitialProviders,
+                (provider, onResult) => provider.ShowInterstitial(sLocation, onResult),
+                result =>
+                {
+                    rotation.End();
+                    if (_bAutoCache)
+                    {
+                        CacheInterstitial(sLocation, null);
+                    }
+                    Complete(completionAction, result);
+                });
     	}
 
     	#region Banner methods
@@ -240,27 +223,26 @@
         /// <param name="completionAction">Completion action.</param>
         public void ShowRewardedAds(ERewardedAdsType type, bool autoFallbackOnOtherType, System.Action<bool> completionAction)
         {
-            if (_isAlreadyShowingOffer)
+            ProviderRotation rotation = _showOfferRotation;
+            if (!rotation.TryBegin())
             {
                 Complete(completionAction, false);
                 return;
             }
-            _isAlreadyShowingOffer = true;
-            _startShowOfferIndice = _currentShowOfferIndice;
-            CallProviderShowReward(type, result =>
+            CallProviderShowReward(rotation, type, result =>
             {
                 if (!result && autoFallbackOnOtherType)
                 {
-                    _startShowOfferIndice = _currentShowOfferIndice;
+                    // Still the same request, so the rotation stays taken for the second pass.
                     ERewardedAdsType otherType = type == ERewardedAdsType.Video ? ERewardedAdsType.OfferWall : ERewardedAdsType.Video;
-                    CallProviderShowReward(otherType, otherResult =>
+                    CallProviderShowReward(rotation, otherType, otherResult =>
                     {
-                        _isAlreadyShowingOffer = false;
+                        rotation.End();
                         Complete(completionAction, otherResult);
                     });
                     return;
                 }
-                _isAlreadyShowingOffer = false;
+                rotation.End();
                 Complete(completionAction, result);
             });
         }
@@ -270,14 +252,19 @@
         /// </summary>
         public void CacheOffer(ERewardedAdsType type, System.Action<bool> completionAction)
         {
-            if (_isAlreadyCachingOffer)
+            ProviderRotation rotation = _cacheOfferRotation;
+            if (!rotation.TryBegin())
             {
                 Complete(completionAction, false);
                 return;
             }
-            _isAlreadyCachingOffer = true;
-            _startCacheOfferIndice = _currentCacheOfferIndice;
-            CacheOfferPrivate(type, completionAction);
+            rotation.Ask(_offerProviders,
+                (provider, onResult) => provider.CacheOffer(onResult),
+                result =>
+                {
+                    rotation.End();
+                    Complete(completionAction, result);
+                });
         }
 
         /// <summary>
@@ -287,14 +274,21 @@
         /// <param name="completionAction">Completion action.</param>
         public void CheckRewardedCoinsOnAds(ERewardedAdsType type, System.Action<List<OfferData>> completionAction)
         {
-            if (_isAlreadyCheckingCoinsOnAds)
+            if (_coinCheck != null)
             {
                 return;
             }
-            _isAlreadyCheckingCoinsOnAds = true;
-            serverCoinsAvailableForPlayerList = new List<OfferData>();
-            _currentCheckCoinsIndice = 0;
-            CheckRewardedCoinsOnAdsPrivate(type, completionAction);
+            CoinCheck check = new CoinCheck(_offerProviders);
+            _coinCheck = check;
+            check.Run(offers =>
+            {
+                // After InitAllAds the field may already hold a newer check.
+                if (_coinCheck == check)
+                {
+                    _coinCheck = null;
+                }
+                completionAction(offers);
+            });
         }
 
         /// <summary>
@@ -409,91 +403,115 @@
         
         #region Private
         /// <summary>
-        /// Caches the interstitial private.
-        /// </summary>
-        /// <param name="sLocation">S location.</param>
-        /// <param name="completionAction">Completion action.</param>
-    	void CacheInterstitialPrivate(string sLocation, System.Action<bool> completionAction)
-    	{
-            TryProviders(_interstitialProviders, _currentCacheInterstitialIndice, _startCacheInterstitialIndice,
-                (provider, onResult) => provider.CacheInterstitial(sLocation, onResult),
-                (indice, result) =>
-                {
-                    _currentCacheInterstitialIndice = indice;
-                    _isAlreadyCachingInterstitial = false;
-                    Complete(completionAction, result);
-                });
-    	}
-    	void ShowInterstitialPrivate(string sLocation, System.Action<bool> completionAction)
-    	{
-            TryProviders(_interstitialProviders, _currentShowInterstitialIndice, _startShowInterstitialIndice,
-                (provider, onResult) => provider.ShowInterstitial(sLocation, onResult),
-                (indice, result) =>
-                {
-                    _currentShowInterstitialIndice = indice;
-                    _isAlreadyShowingInterstitial = false;
-                    completionAction(result);
-                });
-    	}
-        void CallProviderShowReward(ERewardedAdsType type, System.Action<bool> completionAction)
-        {
-            TryProviders(_offerProviders, _currentShowOfferIndice, _startShowOfferIndice,
+        /// One pass over the offer providers for one type; the caller releases the rotation.
+        /// </summary>
+        void CallProviderShowReward(ProviderRotation rotation, ERewardedAdsType type, System.Action<bool> completionAction)
+        {
+            rotation.Ask(_offerProviders,
                 (provider, onResult) =>
                 {
                     ShowRewardDelegate showReward = type == ERewardedAdsType.Video ? (ShowRewardDelegate)provider.ShowOffer : provider.ShowOfferwall;
                     showReward(onResult);
                 },
-                (indice, result) =>
-                {
-                    _currentShowOfferIndice = indice;
-                    completionAction(result);
+                completionAction);
+        }
+
+        /// <summary>
+        /// The turn-taking of one kind of request: whether a request is under way, and which
+        /// provider the next pass starts from.
+        /// </summary>
+        sealed class ProviderRotation
+        {
+            bool _busy;
+            int _indice;
+
+            /// <summary>
+            /// Takes the rotation for one request; false while another request holds it.
+            /// </summary>
+            public bool TryBegin()
+            {
+                if (_busy)
+                {
+                    return false;
+                }
+                _busy = true;
+                return true;
+            }
+
+            public void End()
+            {
+                _busy = false;
+            }
+
+            /// <summary>
+            /// Asks the providers in turn, wrapping around, until one answers true or all have
+            /// answered false. The rotation stays taken until End.
+            /// </summary>
+            public void Ask<T>(List<T> providers, Action<T, Action<bool>> call, Action<bool> done)
+            {
+                AskFrom(providers, _indice, _indice, call, done);
+            }
+
+            void AskFrom<T>(List<T> providers, int indice, int start, Action<T, Action<bool>> call, Action<bool> done)
+            {
+                bool answered = false;
+                call(providers[indice], result =>
+                {
+                    // Only the first answer of a provider counts.
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+                    int next = (indice + 1) % providers.Count;
+                    if (!result && next != start)
+                    {
+                        AskFrom(providers, next, start, call, done);
+                        return;
+                    }
+                    _indice = result ? indice : next;
+                    done(result);
                 });
-        }
-        void CacheOfferPrivate(ERewardedAdsType type, System.Action<bool> completionAction)
-        {
-            TryProviders(_offerProviders, _currentCacheOfferIndice, _startCacheOfferIndice,
-                (provider, onResult) => provider.CacheOffer(onResult),
-                (indice, result) =>
-                {
-                    _currentCacheOfferIndice = indice;
-                    _isAlreadyCachingOffer = false;
-                    Complete(completionAction, result);
+            }
+        }
+
+        /// <summary>
+        /// One check of the coins at all offer providers, with its own results.
+        /// </summary>
+        sealed class CoinCheck
+        {
+            readonly List<IAdsOfferProvider> _providers;
+            readonly List<OfferData> _offers = new List<OfferData>();
+
+            public CoinCheck(List<IAdsOfferProvider> providers)
+            {
+                _providers = providers;
+            }
+
+            public void Run(Action<List<OfferData>> done)
+            {
+                AskFrom(0, done);
+            }
+
+            void AskFrom(int indice, Action<List<OfferData>> done)
+            {
+                if (indice == _providers.Count)
+                {
+                    done(_offers);
+                    return;
+                }
+                bool answered = false;
+                _providers[indice].CheckOfferwallCoins(offer =>
+                {
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+                    _offers.Add(offer);
+                    AskFrom(indice + 1, done);
                 });
-        }
-        void CheckRewardedCoinsOnAdsPrivate(ERewardedAdsType type, System.Action<List<OfferData>> completionAction)
-        {
-            if (_currentCheckCoinsIndice == _offerProviders.Count)
-            {
-                _isAlreadyCheckingCoinsOnAds = false;
-                completionAction(serverCoinsAvailableForPlayerList);
-                return;
-            }
-            _offerProviders[_currentCheckCoinsIndice].CheckOfferwallCoins(offer =>
-            {
-                serverCoinsAvailableForPlayerList.Add(offer);
-                _currentCheckCoinsIndice++;
-                CheckRewardedCoinsOnAdsPrivate(type, completionAction);
-            });
-        }
-
-        /// <summary>
-        /// Asks the providers in turn from indice, wrapping around, until one answers true or the
-        /// turn is back at start; done gets the indice to keep and the answer.
-        /// </summary>
-        static void TryProviders<T>(List<T> providers, int indice, int start, Action<T, Action<bool>> call, Action<int, bool> done)
-        {
-            call(providers[indice], result =>
-            {
-                int next = (indice + 1) % providers.Count;
-                if (!result && next != start)
-                {
-                    TryProviders(providers, next, start, call, done);
-                }
-                else
-                {
-                    done(result ? indice : next, result);
-                }
-            });
+            }
         }
 
         static void Complete(Action<bool> completionAction, bool result)
